The pos and size attributes of a view only take whole units, so a child that should fill half its parent, or sit a tenth of the way down, needs its numbers worked out by hand again whenever the parent's size changes in the XML. Let either part of pos and size also be given as a percentage of the parent view's size, such as "50%,-10%". Plain numbers must keep their meaning.

Both pos and size go through parseVector, which splits the text at the comma and gives each part straight to int.Parse. It receives nothing but that text, so it has no notion of a parent, and a percent sign is simply a malformed number. With "50%,-10%" the present lines throw a FormatException on the first part. An author therefore has to compute the units and write "200,-30" for a parent of 400 by 300, and nothing in that text records that half and a tenth were meant.

Since both attributes share the one parser, I extend it there and hand it the _parent that the attribute call carries. The percent sign goes on each part rather than on the attribute as a whole, so "50%,24" works for a bar of fixed height. Separate attributes for relative placement would be the other way, but then an element could carry both forms and I would have to decide which one wins. Signed percentages also mean I need no assumption about which way y runs: "-10%" against a height of 300 gives -30, just as the author would have written it.

For text without a percent sign, parseVector makes the same two int.Parse calls as now, so "10,-20" still yields 10 and -20 and never looks at the parent. With a percent sign, x is measured against the parent's Size.x and y against its Size.y. For a 400 by 300 parent, "50%,-10%" becomes 200 and -30. The product is divided as integers, so fractions drop towards zero: 50% of 25 is 12 and -50% is -12. Only whole percentages are accepted; "33.5%" still fails in int.Parse. I trim each part before checking its ending, because int.Parse tolerates blanks around a number and "50%, 10%" should be read as kindly.

A percentage with no parent view to measure against has no sensible value. Treating it as zero would hide the mistake, so I throw a FormatException, which is the type such text already produces, with a message that quotes the value. A parent view that exists but has a Size of zero does give zero, which is at least what the words say. The share is worked out once, when the attribute is taken; a parent resized later does not pull the child along. It also relies on the parent having its size by then. Elements are probably read from the outside in, with _parent being the enclosing element's controller, but both points have to be checked in the loader.

XUiV_Label and XUiV_Window pass attributes on to the base method, so they gain this without any change of their own. A test should pin down the plain pair, the 400 by 300 example for both pos and size, a mixed pair such as "50%,24", the truncation for both signs, and the FormatException when the parent is null or has no view.

@@ -86,10 +86,10 @@
 		switch (attribute)
 		{
 			case "pos":
-				position = parseVector(value);
+				position = parseVector(value, _parent);
 				return true;
 			case "size":
-				Size = parseVector(value);
+				Size = parseVector(value, _parent);
 				return true;
 			case "depth":
 				Depth = int.Parse(value);
@@ -101,10 +101,32 @@
 		return false;
 	}
 
-	private static Vector2i parseVector(string _value)
+	/// <summary>Reads "x,y"; a part that ends in % is that share of the parent view's size.</summary>
+	private static Vector2i parseVector(string _value, XUiController _parent)
 	{
 		string[] parts = _value.Split(',');
-		return new Vector2i(int.Parse(parts[0]), int.Parse(parts[1]));
+		if (_value.IndexOf('%') < 0)
+		{
+			return new Vector2i(int.Parse(parts[0]), int.Parse(parts[1]));
+		}
+		if (_parent == null || _parent.ViewComponent == null)
+		{
+			throw new System.FormatException("No parent view to take a percentage of: " + _value);
+		}
+		Vector2i full = _parent.ViewComponent.Size;
+		return new Vector2i(parsePart(parts[0], full.x), parsePart(parts[1], full.y));
+	}
+
+	/// <summary>One part of a vector in units; fractions of a percentage are dropped towards zero.</summary>
+	private static int parsePart(string _part, int _full)
+	{
+		string part = _part.Trim();
+		if (!part.EndsWith("%", System.StringComparison.Ordinal))
+		{
+			return int.Parse(part);
+		}
+		int percent = int.Parse(part.Substring(0, part.Length - 1));
+		return _full * percent / 100;
 	}
 
 	public virtual void OnOpen()
